When no roll of bridges can connect the points, for example when one bridge is the only link between two areas and keeps losing its roll, the generator rerolls forever. Designers need an optional cap on failed checks, after which every bridge is restored so the level stays playable.

Today `TestChemins` computes the path from the first point to the last and then to each other point. On any incomplete path it calls `CreationPonts` and returns false, so every failure leads to another reroll. Nothing counts these failures. If `RandomeObstacle` and `ProbaRandome` make obstacles very likely, or if the scene has a bridge whose loss always cuts a point off, the component keeps rerolling and the layout may never connect.

I want an optional public `MaxTentatives` and a private counter. Both failure branches in `TestChemins` go through one helper, `Relancer`. It increments the counter. Once `MaxTentatives` is above 0 and the counter reaches it, the helper activates every `Pont` and deactivates every `Obstacle` instead of rolling again. Restoring all bridges is the state the level was probably designed for, so it is the most reliable fallback. I considered just stopping at the last roll, but that would leave a disconnected level. Routing both branches through one helper keeps the two failure paths consistent.

The default of 0 keeps today's behaviour: the condition `MaxTentatives > 0` is false, so every failure still calls `CreationPonts`. That matters because the test setup only adds the component and sets no new field. The fallback loop pairs `Pont[i]` with `Obstacle[i]`, which is the same assumption `CreationPonts` already makes. Once the fallback applies, later failing checks apply it again and do not reroll, so the layout stays fixed. The file header promises a reroll on every incomplete path, so I update it to describe the cap. A test should pin down that with `MaxTentatives` at 0 failures keep rerolling, and that with a cap, the check that reaches it leaves all bridges active.

Take `MaxTentatives` set to 3 in a scene that can never connect. Today every frame rerolls without end. With the cap, the first two failed checks reroll, and the third sets every `Pont` active and every `Obstacle` inactive. With `MaxTentatives` at 0, every failure rerolls as it does now.

@@ -3,7 +3,8 @@
  * of points. When RandPont is set, Start rolls every Pont entry, and a hit replaces that bridge
  * with the Obstacle at the same index. Update then calls TestChemins, which checks that the first
  * point reaches the last and each other point, and rerolls the bridges whenever a path is
- * incomplete.
+ * incomplete. When MaxTentatives is above 0, reaching that many failed checks restores every
+ * bridge instead of rerolling.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,12 @@
     public GameObject[] Points;
     public int RandomeObstacle;
     public int ProbaRandome;
+
+    /// <summary>
+    /// Failed path checks allowed before every bridge is restored. 0 keeps rerolling forever.
+    /// </summary>
+    public int MaxTentatives;
+    int _tentatives;
 
     /// <summary>
     /// Reused by every CalculatePath call. It is created in Start only when RandPont is set.
@@ -92,15 +99,31 @@
                 NavMesh.CalculatePath(Points[0].transform.position, Points[i].transform.position, NavMesh.AllAreas, _path);
                 if(_path.status != NavMeshPathStatus.PathComplete)
                 {
-                    CreationPonts();
+                    Relancer();
                     return false;
                 }
             }
 
             return true;
         }
-        CreationPonts();
+        Relancer();
         return false;
     }
 
+    void Relancer ()
+    {
+        _tentatives++;
+        if (MaxTentatives > 0 && _tentatives >= MaxTentatives)
+        {
+            // Too many failed checks: restore every bridge so the points stay connected.
+            for (int i = 0; i < Pont.Length; i++)
+            {
+                Pont[i].SetActive(true);
+                Obstacle[i].SetActive(false);
+            }
+            return;
+        }
+        CreationPonts();
+    }
+
 }
